Losing the last life ends the game abruptly and leaves the round running. The game is ended on the spot without the hit sound or the poof effect. Obstacles keep spawning, the collider stays on, and the countdown keeps running. When the timer later runs out, the winning exit still plays and reports a win after the loss. Further hits can also take lives below zero.

A loss should get its own short exit: the world stops, the player blinks and drops off the screen, and only then does the game end as lost. Whichever ending comes first should be the only one that ever runs.

Today the round has two endings, and they are handled very differently. The timer ending lives in Update. When leftTimer reaches zero and stopGame is still false, it clears canClick, sets stopGame, kills all tweens and sets spawner.canSpawn to false. It then calls DoStop, which stops spawning, turns off the BoxCollider2D, stops any blink coroutine, makes the player visible and starts the exit tweens that end in die(1). The life ending lives in triggerEnterOnPlayer. There, when lifeHud.decreaseLifes() returns zero or less, the method logs and calls die(0), then returns at once.

That early return is the cause of the trouble. It skips the sound, the poof, the collider shutdown and the spawner stop further down. It also never touches stopGame. So after a loss, Update keeps subtracting Time.deltaTime from leftTimer, and nothing prevents the timer branch from firing later. Whether the scene is still alive at that point depends on what die does in MainGameScript. Its name suggests it reports a result rather than tearing down the object, so probably the manager keeps running. If it does, the sequence DoStop, MoveToCenter, EndGame plays out and calls die(1) after the die(0).

A concrete case shows this. leftTimer starts at 61. Suppose the last life goes at about 30 seconds in. Under the present lines, die(0) is called in that frame. The spawner is never told to stop, and the collider stays enabled. Around 31 seconds later leftTimer crosses zero, stopGame is still false, and the winning exit starts. About 2.5 seconds after that (0.5 for the DOMoveY to 0 and 2 for the slide to x 14), die(1) runs. In between, any obstacle that touches the still-enabled collider calls decreaseLifes again and then die(0) again, pushing the life count further below zero.

The loss also has no feedback. A normal hit plays BadFXClip and instantiates PoofFX, but the fatal hit does neither, because those lines come after the early return. The player simply stops mattering while obstacles keep scrolling.

What I want is one shared shutdown that both endings go through, followed by an exit animation specific to each outcome. The timer block in Update and the first half of DoStop already do almost all of the shutdown between them: they clear canClick, set stopGame, call DOTween.KillAll, set canSpawn to false, call StopSpawn, disable the collider, call StopAllCoroutines and force the player visible. I'll pull exactly those steps into one private method, StopRound, in the same order they run today. DoStop then becomes StopRound followed by the existing "Center" log and DOMoveY. The timer branch in Update shrinks to just calling DoStop. For the timer ending the observable behaviour stays the same, since the same statements run in the same order.

stopGame becomes the single guard for "the round is over". It already freezes the countdown in Update and already gates the timer branch. Adding an early return on it at the top of triggerEnterOnPlayer closes the remaining hole: once either ending has started, no hit can take a life or start a second ending. The collider is also off by then, so the guard is a second line of defence against a trigger that was already queued for that physics step. I considered adding a separate gameOver flag. But stopGame is public, already means "stop the game", and the timer already depends on it, so a second flag would only be able to drift out of step with it.

In triggerEnterOnPlayer, I'll move the BadFXClip sound and the PoofFX instantiation above the life check so the fatal hit gets the same feedback as any other hit. canClick and isImune are still cleared and set first, as today. The life check then hands off to a new DoLose instead of calling die(0) directly. The non-fatal path keeps its collider shutdown, spawner stop and PlayerCrashAnimation exactly as before, so a hit with lives to spare behaves as it does now.

DoLose calls StopRound and then stops the background by setting bgMover.canMove to false straight away. The winning exit only stops the background at the very end in EndGame, because there the player is driving off and the scrolling reads as motion. After a crash, a frozen world reads as "stopped", which suits a loss. It then starts a lose coroutine. The order matters here. StopRound calls StopAllCoroutines, so the lose coroutine must start after StopRound returns, or it would kill itself. I'll put a comment there so nobody reorders those lines later.

The lose coroutine reuses the blink pattern of PlayerCrashAnimation: SetActive false, wait 0.1 seconds, SetActive true, wait 0.1 seconds. It repeats this loseBlinkCount times, then makes sure the player is visible. After that it tweens the player's y to loseFallY over loseFallTime with Ease.InQuad, so the drop accelerates like a fall, and completes into LoseGame. LoseGame logs "END GAME BAD!" as the old path did and calls die(0). I'm exposing the blink count, fall height and fall time as public fields with defaults of 6, -12 and 1 second. This follows how leftTimer and moveSpeed are exposed. The scene setup never assigns them, so the defaults are what it gets. The coroutine runs on the manager's own object, not on Player, so hiding the player with SetActive does not stop it. PlayerCrashAnimation already relies on the same thing.

With the new lines, the 30-second example goes differently. The fatal hit plays BadFXClip and spawns the poof. StopRound sets stopGame, so leftTimer freezes at roughly 31 and the timer branch can never fire. Spawning stops, the collider goes off and all tweens die, so a lane move in progress stops where it is. Six blink cycles take 1.2 seconds and the fall takes 1 second, so die(0) arrives about 2.2 seconds after the hit, and die(1) never runs. For a hit with two lives left, decreaseLifes returns 1. The sound and poof play, then the collider goes off, spawning pauses and the 2.5-second blink runs before DoStart, exactly as today.

There are some edge cases to check. If the timer runs out during a crash blink, StopRound's StopAllCoroutines ends the blink and forces the player visible, as DoStop did before, so nothing changes there. If the fatal hit lands mid-move, KillAll drops the move tween without running Interactable, so canClick stays false. The fall then starts from wherever the player stood, which is fine for a drop off screen. A hit can no longer arrive during the winning exit, because the collider is off and stopGame is set. DOTween.KillAll is global, so on a loss it will now also kill tweens on other objects, such as the life display if it animates. That probably matches what the winning path already does at timeout, but it is worth a look in the scene.

The caller-visible difference is that die(0) now comes a little over two seconds after the fatal hit instead of in the same frame. A loss can also no longer be followed by die(1). The class summary comment describes the old abrupt loss and has to be rewritten to describe the shared shutdown and both exits.

A test should pin down a few things. First, after the last life is lost, die is called exactly once, with 0, even if the test then advances time past leftTimer. Second, decreaseLifes is not called again after the loss, even when another trigger is delivered. Third, BadFXClip plays on the fatal hit. Fourth, the timer ending still calls die(1) once, after the 0.5- and 2-second tweens. Finally, a non-fatal hit still restores clicking through DoStart after the blink.

@@ -11,9 +11,11 @@
 /// <summary>
 /// Runs a two-lane dodging game. A mouse click moves the player between the heights of
 /// StartPositions[0] and [1]. Touching an obstacle costs a life. It also pauses spawning and blinks
-/// the player, and clicks stay blocked until the blinking ends. When leftTimer runs out, all tweens
-/// stop and the player moves to height 0. It then slides to x 14, and die(1) ends the game.
-/// Colliding with the last life calls die(0) instead.
+/// the player, and clicks stay blocked until the blinking ends. The round ends only once, in one
+/// of two ways, and both first stop the timer, spawning, all tweens, the collider and clicks. When
+/// leftTimer runs out, the player moves to height 0. It then slides to x 14, and die(1) ends the
+/// game. Colliding with the last life plays the hit effects and stops the background. The player
+/// then blinks loseBlinkCount times and drops to loseFallY, and die(0) ends the game.
 /// </summary>
 public class PlayerPositionSwitchManager : MainGameScript
 {
@@ -32,6 +34,12 @@
     public float leftTimer = 61;
     [ReadOnly]
     public bool stopGame;
+
+    // The losing exit: blink cycles of 0.2 seconds each, then a fall to loseFallY that takes
+    // loseFallTime seconds before die(0).
+    public int loseBlinkCount = 6;
+    public float loseFallY = -12;
+    public float loseFallTime = 1f;
 
     public ObstacleSpawner spawner;
     private bool isImune;
@@ -68,14 +76,16 @@
     }
 
     private void triggerEnterOnPlayer(ColliderEventSystem eventTarget, Collider2D other) {
+        // Once the round has ended, no more lives are taken and no second ending can start.
+        if (stopGame) return;
         canClick = false;
         isImune = true;
-        if (lifeHud.decreaseLifes()<=0) {
-            Debug.Log("END GAME BAD!");
-            die(0); return;
-        }
         sManager.Play(BadFXClip);
         Instantiate(PoofFX, Player.transform.position,Quaternion.identity);
+        if (lifeHud.decreaseLifes()<=0) {
+            DoLose();
+            return;
+        }
         // The collider is turned off so the player cannot be hit again while blinking; DoStart
         // turns it back on.
         Player.GetComponent<BoxCollider2D>().enabled = false;
@@ -127,24 +137,29 @@
         }
         if (leftTimer<=0 && !stopGame)
         {
-            canClick = false;
-            stopGame = true;
-            // Killing all tweens stops a move in progress without running its Interactable
-            // callback, so clicks cannot re-enable after the game stops.
-            DOTween.KillAll();
-            spawner.canSpawn = false;
             DoStop();
         }
     }
 
-    private void DoStop() {
+    // Ends the round for either outcome. stopGame also freezes leftTimer in Update and makes
+    // triggerEnterOnPlayer ignore further hits, so only the first ending ever runs.
+    private void StopRound() {
+        canClick = false;
+        stopGame = true;
+        // Killing all tweens stops a move in progress without running its Interactable
+        // callback, so clicks cannot re-enable after the game stops.
+        DOTween.KillAll();
+        spawner.canSpawn = false;
         spawner.StopSpawn();
-        canClick = false;
         Player.GetComponent<BoxCollider2D>().enabled = false;
         // Stops a blink that may be in progress, and the next line makes sure the player is left
         // visible.
         StopAllCoroutines();
         Player.SetActive(true);
+    }
+
+    private void DoStop() {
+        StopRound();
         Debug.Log("Center");
         Player.transform.DOMoveY(0, 0.5f).SetEase(Ease.Linear).OnComplete(MoveToCenter);
     }
@@ -158,6 +173,35 @@
         bgMover.canMove = false;
         Debug.Log("END GAME GOOD!");
         die(1); return;
+    }
+
+    private void DoLose() {
+        StopRound();
+        // On a loss the world stops at once. The winning exit keeps it scrolling until the player
+        // has left the screen.
+        bgMover.canMove = false;
+        Debug.Log("Lose");
+        // Started after StopRound, so the StopAllCoroutines call there cannot cut it short.
+        StartCoroutine(PlayerLoseAnimation());
+    }
+
+    private IEnumerator PlayerLoseAnimation() {
+        for (int i = 0; i < loseBlinkCount; ++i) {
+            Player.SetActive(false);
+            yield return new WaitForSeconds(0.1f);
+            Player.SetActive(true);
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        Player.SetActive(true);
+        Player.transform.DOMoveY(loseFallY, loseFallTime).SetEase(Ease.InQuad).OnComplete(LoseGame);
+
+        yield break;
+    }
+
+    private void LoseGame() {
+        Debug.Log("END GAME BAD!");
+        die(0); return;
     }
 
     private void Interactable()
